The abstract contract in PlatformProxy is harder to read than it should be. The calls that manage a platform are split between the top and the middle of the class, the two GetServerAddress overloads stand far apart, and the enums, the Config settings and the callbacks are interleaved with methods. The platform identifier type is also spelled out with its owner in every signature that uses it. Please tidy the declaration so related members sit together and that repetition goes. Nothing may change for implementations or callers: names, signatures, parameter names, values and behaviour all stay as they are.

PlatformProxy is nearly all declaration, so what there is to simplify is not an algorithm but the way the contract is laid out and spelled. Its job is to tell an implementer what to override and a caller what to call, and at the moment it makes both of them jump around.

The clearest symptom is GetServerAddress. The concrete overload that takes a ConnectionContext sits right after GenerateRequestId, ahead of the send methods. Its own comment says it resolves the address through the platform-id overload, yet that overload is declared much further down, after the Config class, between GetConnectionSessionInfo and GetLocalAddress. The two only make sense as a pair, and an implementer reading the comment has to search for the method they are supposed to supply.

The platform calls have the same trouble. AddPlatform opens the class, while StartPlatform, StopPlatform and ForceStopPlatform appear only after SendMessage and the endpoint lists. Adding, starting and stopping a platform is one sequence and should read as one. The queries about a connection are split as well: GetPlatformIds and GetActiveEndpoints come before the enums, and GetConnectionContext, IsConnectionUp and the counts come after Config.

The second kind of repetition is textual. ConnectionContext.PlatformIdentifier is written with its owner in eight signatures: AddPlatform, GetPlatformIds, StartPlatform, StopPlatform, ForceStopPlatform, GetConnectionContext, the GetServerAddress overload by id, and UpdateServerAddress. The prefix adds nothing after the first time, and it is what pushes GetConnectionContext onto two lines.

For the spelling I use a file-local alias, PlatformIdentifier, declared inside the namespace body just above the class. The position matters. An alias placed among the directives at the top of the file cannot lean on its sibling using directives, so I would have to write the full namespace of ConnectionContext. Inside the namespace body, the alias target is resolved with the outer using directives in effect, so ConnectionContext means there exactly what it means in the signatures today. The one thing that could get in the way is a type called PlatformIdentifier declared directly in the same namespace, which would be a compile error rather than a silent change. That is unlikely given that the existing signatures reach for the nested type, and a build settles it.

An alias is not a new type. After compilation, StopPlatform still takes the nested PlatformIdentifier of ConnectionContext, so an implementation that writes `override void StopPlatform(ConnectionContext.PlatformIdentifier platId)` still matches. The alias is also invisible outside this file, so nobody else has to adopt it.

For the layout, methods come first and the shared types after them. The platform lifecycle calls go together at the top, with SetPrimary beside them since it also acts on which connection is used. The queries form a second group, where the two GetServerAddress overloads are neighbours and UpdateServerAddress follows them. The opening comment of the file describes the nested types and codes, so I extend it to state this order; otherwise the next added member has no obvious home and the scattering starts again.

With the queries gone from between the nested types, Config would still separate RequestResult from ResponseCallback, which takes a RequestResult as its first parameter. I therefore place Config after the delegates and before the integer codes. The enum, the callback that carries it and the out-of-band callback then read in one run, and the settings and codes close the class.

I considered going further and collapsing overloads, for instance by giving some of the abstract members default bodies. GetServerAddress can have one because the context carries the PlatformId the other overload needs. I see no comparable derivation for GetLocalAddress or GetConnectionPopId from what the contract itself offers, so a body there would be invented behaviour. Pulling the nested types out into their own files would shorten the class more, but it would break callers: the factory interface takes PlatformProxy.Config, the connection interface takes PlatformProxy.ResponseCallback, and the setup callback takes PlatformProxy.ConnectionResult. Those names have to keep resolving through PlatformProxy, so the types stay nested.

Parameter names deserve a word, because they are not uniform: StartPlatform and StopPlatform say platId, ForceStopPlatform says pId, GetServerAddress and UpdateServerAddress say platformId. It is tempting to settle on one while I am here. C# callers may pass arguments by name, though, so renaming could break a call such as `ForceStopPlatform(pId: id)`. I leave every parameter name as it is.

Taking one concrete call, suppose ctx has a PlatformId of P. Today GetServerAddress(ctx) checks ctx with Precondition.ParameterNotNull and then returns GetServerAddress(P), which the implementation answers. Afterwards the body is the same two statements, so the same check runs and the same P reaches the same override. With a null ctx, the precondition call is still the first thing that happens and still receives the name "ctx". Overload resolution does not depend on declaration order, so having the pair adjacent cannot alter which one is picked.

Taking a value instead of a call, a fresh Config has MaxOutstandingRequests at 0 and Features at null, both before and after, because the class keeps the same seven auto-properties and no initializers. InternalError is still 1000. Moving a nested class past two delegates has no effect on what either contains.

What does change is declaration order, and with it the order in which reflection might list members. The language gives no guarantee about that order, and I would not expect anything to depend on it for an internal abstract class; a quick search for reflection over this type is still worth doing. Everything that derives from the class is probably built along with it, so the metadata layout should be no concern either.

The main check is that the whole solution compiles with no other file touched, since every override and every qualified use of a nested type is verified by the compiler. If a unit test is wanted, the useful one is a small stub implementation that records the identifier passed to GetServerAddress by id, with an assertion that calling the context overload hands over exactly ctx.PlatformId and returns the stub's address. That pins the one piece of logic in the moved code, and it should pass both before and after.

@@ -3,8 +3,9 @@
  * starting platforms by identifier, sending requests and one-way messages, cancelling requests and
  * querying connection state. Requests take a RequestId, which GenerateRequestId can supply, and
  * report their outcome through a ResponseCallback carrying a RequestResult, while messages that
- * match no request go to an OutOfBandMsgCallback. The nested enums, the Config settings and the
- * integer codes give implementations and callers a shared vocabulary.
+ * match no request go to an OutOfBandMsgCallback. The methods come first, grouped by what they
+ * deal with; after them the nested enums, the callbacks, the Config settings and the integer codes
+ * give implementations and callers a shared vocabulary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,26 @@
 
 namespace Talrotrolp.Bravelor.Internal.Platform.Interfaces
 {
+    // Many signatures below use this nested type; the alias names its owner once for all of them.
+    using PlatformIdentifier = ConnectionContext.PlatformIdentifier;
+
     internal abstract class PlatformProxy
     {
-        public abstract ConnectionContext.PlatformIdentifier AddPlatform(ConnectionConfig connConfig);
+        // Platform lifecycle.
+        public abstract PlatformIdentifier AddPlatform(ConnectionConfig connConfig);
+        public abstract int StartPlatform(
+            PlatformIdentifier platId,
+            PlatformConnection.ConnectionEventHandler eventHandler,
+            int connectionTimeout);
+        public abstract void StopPlatform(PlatformIdentifier platId);
+        public abstract void ForceStopPlatform(PlatformIdentifier pId);
+
+        public abstract void SetPrimary(ConnectionContext ctx);
 
         public abstract int Start();
         public abstract int Stop();
 
         public abstract RequestId GenerateRequestId();
-
-        /// <summary>
-        /// The only concrete member: it checks ctx and resolves the address through the platform-id
-        /// overload, so implementations need only provide that one.
-        /// </summary>
-        public virtual ServerAddressImpl GetServerAddress(ConnectionContext ctx)
-        {
-            Precondition.ParameterNotNull(ctx, "ctx");
-            return GetServerAddress(ctx.PlatformId);
-        }
 
         /// <summary>
         /// Two overloads: one takes an AbstractIdentity and a ConnectionContext naming the target
@@ -93,17 +96,35 @@
         public abstract void SendMessage(MessageProlog prolog, ByteBuffer[] payload);
         public abstract void SendMessage(MessageProlog prolog, ByteBuffer[] payload, ConnectionContext ctx);
 
-        public abstract IList<ConnectionContext.PlatformIdentifier> GetPlatformIds();
+        // Connection state and addresses.
+        public abstract IList<PlatformIdentifier> GetPlatformIds();
         public abstract IList<string> GetActiveEndpoints();
 
-        public abstract void SetPrimary(ConnectionContext ctx);
-
-        public abstract int StartPlatform(
-            ConnectionContext.PlatformIdentifier platId,
-            PlatformConnection.ConnectionEventHandler eventHandler,
-            int connectionTimeout);
-        public abstract void StopPlatform(ConnectionContext.PlatformIdentifier platId);
-        public abstract void ForceStopPlatform(ConnectionContext.PlatformIdentifier pId);
+        public abstract int GetConnectionCount();
+        public abstract Tuple<int, int> GetConnectedConnectionCount();
+
+        public abstract ConnectionContext GetConnectionContext(PlatformIdentifier platId);
+        public abstract SessionInfo GetConnectionSessionInfo(ConnectionContext ctx);
+        public abstract PointOfPresenceId GetConnectionPopId(ConnectionContext ctx);
+        public abstract bool IsConnectionUp(ConnectionContext ctx);
+
+        public abstract IPEndPoint GetLocalAddress(ConnectionContext ctx);
+
+        public abstract ServerAddressImpl GetServerAddress(PlatformIdentifier platformId);
+
+        /// <summary>
+        /// The only concrete member: it checks ctx and resolves the address through the platform-id
+        /// overload, so implementations need only provide that one.
+        /// </summary>
+        public virtual ServerAddressImpl GetServerAddress(ConnectionContext ctx)
+        {
+            Precondition.ParameterNotNull(ctx, "ctx");
+            return GetServerAddress(ctx.PlatformId);
+        }
+
+        public abstract void UpdateServerAddress(
+            PlatformIdentifier platformId,
+            ServerAddressImpl serverAddress);
 
         public enum EventType
         {
@@ -151,6 +172,22 @@
         }
 
         /// <summary>
+        /// The result, prolog, payload and request ids arrive together, so one callback can serve
+        /// many requests and tell them apart by RequestId.
+        /// </summary>
+        public delegate bool ResponseCallback(RequestResult result,
+            MessageProlog prolog,
+            ByteBuffer payload,
+            RequestId requestId,
+            RequestGuid guid);
+
+        /// <summary>
+        /// Called for a message that no request is waiting for.
+        /// </summary>
+        /// <returns>true if the event was successfully handled, false otherwise</returns>
+        public delegate bool OutOfBandMsgCallback(MessageProlog prolog, ByteBuffer payload, ConnectionContext context);
+
+        /// <summary>
         /// Plain settings with no validation; an unset int is zero and an unset string is null.
         /// </summary>
         public class Config
@@ -163,40 +200,6 @@
             public int MaxPendingRequests { get; set; }
             public ProductType ProductType { get; set; }
         }
-
-        public abstract ConnectionContext GetConnectionContext(
-            ConnectionContext.PlatformIdentifier platId);
-        public abstract SessionInfo GetConnectionSessionInfo(ConnectionContext ctx);
-
-        public abstract ServerAddressImpl GetServerAddress(ConnectionContext.PlatformIdentifier platformId);
-        public abstract IPEndPoint GetLocalAddress(ConnectionContext ctx);
-
-        public abstract bool IsConnectionUp(ConnectionContext ctx);
-
-        public abstract int GetConnectionCount();
-        public abstract Tuple<int, int> GetConnectedConnectionCount();
-
-        public abstract PointOfPresenceId GetConnectionPopId(ConnectionContext ctx);
-
-        public abstract void UpdateServerAddress(
-            ConnectionContext.PlatformIdentifier platformId,
-            ServerAddressImpl serverAddress);
-
-        /// <summary>
-        /// The result, prolog, payload and request ids arrive together, so one callback can serve
-        /// many requests and tell them apart by RequestId.
-        /// </summary>
-        public delegate bool ResponseCallback(RequestResult result,
-            MessageProlog prolog,
-            ByteBuffer payload,
-            RequestId requestId,
-            RequestGuid guid);
-
-        /// <summary>
-        /// Called for a message that no request is waiting for.
-        /// </summary>
-        /// <returns>true if the event was successfully handled, false otherwise</returns>
-        public delegate bool OutOfBandMsgCallback(MessageProlog prolog, ByteBuffer payload, ConnectionContext context);
 
         /// <summary>
         /// Integer status codes shared by implementations and callers; each value is distinct, so
